Encoding an Amiga picture can silently write a block that does not read back as the same picture, or crash while doing so. A width that is not a whole number of bytes spills pixels into padding, into the next row, or past the buffer. Header values beyond their 16-bit fields, such as a plane size over 65535, are cut short. Colours above 15 lose their upper bits. An animation of 0 or more than 255 frames is not recognised when read back. Encoding should refuse such input with a clear format error, so that every block it does write decodes to what was passed in.

The decoder in this class is careful. It reads six big-endian words, checks that the plane size equals height times the word-padded row length, and checks that four planes fit the data before it reads anything. The encoders trust their input completely. `Encode` computes `width = pic.Width / 8`, casts every header value to `ushort` or `short`, and ORs the low four bits of each pixel into the planes. `EncodeAnimation` writes the frame count as a `uint` and never looks at it. Each of those steps can produce bytes that `Decode` or `IsAnimation` reads differently from what went in.

The width is the worst case, because it corrupts the block instead of only truncating it. Take a 20-px-wide picture with one row and one item. `width` is 2, `rowBytes` is 2, `planeSize` is 2, `itemBytes` is 2, and the buffer is 12 + 8 = 20 bytes. Columns 16 to 19 give `x >> 3` = 2, one byte past the row. In plane 0 that lands on index 12 + 0 + 0 + 2 = 14, which is the first byte of plane 1, so the picture is quietly damaged. In plane 3 it lands on 12 + 6 + 0 + 2 = 20, past the end of the array, and the call throws an index exception. A 12-px width does less harm: `x >> 3` reaches 1, which is the padding byte. The decoder ignores that byte and returns an 8-px picture, so four columns are simply lost. The format stores whole bytes only, so a width that is not a multiple of 8 has to be refused before anything is computed from it.

The header words are the second problem. Height, width in bytes, item count and plane size are unsigned 16-bit, and X and Y are signed 16-bit. Take a 320 × 2000 picture. `rowBytes` is 40 and `planeSize` is 80000, which is written as 14464. `Decode` then fails with "Amiga plane size 14464 is not 2000 × 40". With a count of 70000 items, the stored count becomes 4464, and a later decode reads a shorter picture than the one encoded. An X of 40000 comes back as -25536 without any error. Each of these values must fit its word, or encoding has to stop.

For the range checks I want one small private helper. It takes the value, its range and a name for the message, and either returns the value or throws `DaxFormatException`. Writing six near-identical if/throw lines inline would bury the encoder under repetition. The helper also works as an expression, which lets the plane size be checked and narrowed in one line. I pass `long` to it, because `h * rowBytes` can overflow `int` before the check runs: a height of 65535 and a row of 65536 bytes is already more than 4 × 10^9. So the plane size is computed as `h * (long)rowBytes`, checked against 0..65535, and only then cast to `int`.

Even with every word in range, the buffer itself can be too large. A plane size of 65535 and a count of 65535 give an `itemBytes` of about 4.3 × 10^9. Today `planeSize * count` overflows `int` silently, and `new byte[...]` then gets a negative or wrapped size. So I compute `HeaderSize + 4L * planeSize * count` and refuse it when it exceeds `Array.MaxLength`. Once that check passes, `planeSize * count` fits in an `int`, so `itemBytes` can stay an `int` and the indexing expression in the plane loop stays exactly as it is. The decoder could never read such a block anyway, because its own check bounds the total by the data length.

Colours are the third gap. The inner loop tests `px4 >> p & 1` for `p` from 0 to 3 only. A pixel of 16 is written as 0 and a pixel of 17 as 1, with nothing reported. Four planes hold 0..15 and the decoder produces nothing else. I add a check at the point where each pixel is read, and the message gives the item, the coordinates and the value. Doing it inside the existing loop costs one comparison per pixel and needs no second pass over the items.

I considered clamping or masking colours, and padding odd widths up to a byte, instead of throwing. Both would still hand back a picture that differs from the input, and that mismatch is the problem itself. The decoder already reports malformed data with `DaxFormatException`, so throwing the same type from the encoder keeps one error vocabulary for callers. The messages follow the decoder's style, starting with "Amiga".

`EncodeAnimation` has the matching problem at the block level. `IsAnimation` accepts only counts from 1 to 255. That limit is deliberate: a single picture's first long is its height and width words, and those would otherwise read as a frame count. An empty frame list encodes to four bytes, which `DecodeFrames` treats as a single picture and rejects because the 12-byte header is past the end. A list of 256 frames encodes a count that `IsAnimation` rejects, so the whole block is then misread as one picture. I refuse both cases up front, with a message naming the frame count. Each frame still goes through `Encode`, so the per-frame checks apply to animations too.

The program's current callers are unaffected. The Por art path re-encodes frames that came out of `DecodeFrames`, so their widths are whole bytes, their header values came from 16-bit words, their colours are at most 15, and an animation has between 1 and 255 frames. Joining tiles back multiplies the width by the group count, which stays within what was decoded. The invented test game encodes a 16 × 8 picture with colours `i % 16`, which passes every new check. The only visible change is for input that is already broken: it now gets a `DaxFormatException` where it used to get a wrong block or an index exception.

The doc comments need updating. `Encode`'s summary says only that it encodes the picture, so I add that it throws, and for what. `EncodeAnimation`'s summary gains the 1..255 rule. The existing comment about the zeroed buffer and padding bytes stays true, and becomes more so, since after the width check no bit can reach a padding byte except through the decoder's own padding rule.

Order matters in `Encode`. The width check has to come first, because `width` is derived from it. The header-word checks come next. The plane size is checked after it is computed from the already-valid height and row length, and the buffer total last. That way each message names the first thing actually wrong, not a derived value that went wrong because of it. The check on a negative height, with a minimum of 0, probably never triggers if `DaxPicture.Create` already rejects such sizes, but it costs nothing and keeps the helper's ranges honest.

I leave `Decode`, `IsAnimation`, `DecodeFrames` and the tile helpers alone. The decoder's checks already bound every index. The tile functions work on in-memory pictures, and a bad tile width there surfaces through the new width check only if someone tries to encode the result. The variable names `w` and `h` in `IsAnimation` read oddly, but they are correct and outside this task.

Tests should pin down each refusal and the round trip around it. A 20-px-wide picture must throw `DaxFormatException` instead of an index exception, and a 12-px one must throw instead of returning an 8-px picture. A 320 × 2000 picture must throw over the plane size, and an X of 40000 must be refused. A pixel of 16 must be refused, naming its item and position. `EncodeAnimation` with zero frames and with 256 frames must throw. At the edges, X of -32768 and 32767 must still encode, and so must a plane size of 65534, the largest an even row length allows: a height of 65535 with one-byte rows padded to two gives 131070 and is refused, while a height of 32767 with two-byte rows gives 65534 and is accepted. Every accepted case should decode back to equal widths, heights, offsets and pixels.

@@ -60,14 +60,30 @@
         return DaxPicture.Create(w, height, xOfs, yOfs, items, delay: delay);
     }
 
-    /// <summary>Encodes <paramref name="pic"/> in this format.</summary>
+    /// <summary>Encodes <paramref name="pic"/> in this format. Throws <see cref="DaxFormatException"/> when the
+    /// picture cannot be stored as it is: a width that is not whole bytes, a header value outside its
+    /// 16-bit word, a colour above 15, or a block too large for one array.</summary>
     public static byte[] Encode(DaxPicture pic)
     {
+        // Rows are stored as whole bytes. A width such as 20 px would push its last columns into the next
+        // row's first byte, or past the buffer on the last row, and 12 px would lose them to the padding.
+        if (pic.Width % 8 != 0) throw new DaxFormatException($"Amiga picture width {pic.Width} is not a whole number of bytes");
         var width = pic.Width / 8;
         var rowBytes = width + 1 & ~1;
         var h = pic.Height;
         var count = pic.Items.Count;
-        var planeSize = h * rowBytes;
+        // Every header field is a 16-bit word. A value past its range would be cut to its low bits and
+        // read back as a different picture, or fail Decode's plane size check.
+        CheckWord(h, 0, ushort.MaxValue, "height");
+        CheckWord(width, 0, ushort.MaxValue, "width in bytes");
+        CheckWord(pic.X, short.MinValue, short.MaxValue, "X");
+        CheckWord(pic.Y, short.MinValue, short.MaxValue, "Y");
+        CheckWord(count, 0, ushort.MaxValue, "item count");
+        // long keeps h × rowBytes from overflowing before it is checked: 2000 rows of 40 bytes give 80000.
+        var planeSize = (int)CheckWord(h * (long)rowBytes, 0, ushort.MaxValue, "plane size");
+        // Four planes of every item must fit one array. Once they do, planeSize × count fits an int.
+        var total = HeaderSize + 4L * planeSize * count;
+        if (total > Array.MaxLength) throw new DaxFormatException($"Amiga picture of {count} items {pic.Width}×{h} needs {total} bytes, more than one array holds");
         var itemBytes = planeSize * count;
         // The new buffer is zero, so padding bytes stay 0 and bits are only ORed in.
         var o = new byte[HeaderSize + 4 * itemBytes];
@@ -86,6 +102,8 @@
                 for (var x = 0; x < pic.Width; x++)
                 {
                     var px4 = px[y * pic.Width + x];
+                    // Four planes hold colours 0..15 only; a higher colour would lose its upper bits.
+                    if (px4 > 15) throw new DaxFormatException($"Amiga picture item {k} has colour {px4} at ({x}, {y}), past the four planes' 0..15");
                     for (var p = 0; p < 4; p++)
                         if ((px4 >> p & 1) != 0) o[HeaderSize + p * itemBytes + rowAt + (x >> 3)] |= (byte)(0x80 >> (x & 7));
                 }
@@ -93,6 +111,13 @@
         }
         return o;
     }
+
+    /// <summary>Returns <paramref name="value"/> when it lies in <paramref name="min"/>..<paramref name="max"/>,
+    /// the range of the header word it is written to, and throws otherwise.</summary>
+    private static long CheckWord(long value, long min, long max, string what) =>
+        value >= min && value <= max
+            ? value
+            : throw new DaxFormatException($"Amiga picture {what} {value} does not fit a header word ({min}..{max})");
 
     /// <summary>True when <paramref name="b"/> is an animation block: a big-endian count of
     /// 1..255, then that many frames, each a big-endian delay and a picture block, ending
@@ -136,9 +161,13 @@
         return frames;
     }
 
-    /// <summary>An animation block for <paramref name="frames"/>; a frame without a delay gets 0.</summary>
+    /// <summary>An animation block for <paramref name="frames"/>; a frame without a delay gets 0. Throws
+    /// <see cref="DaxFormatException"/> unless there are 1..255 frames, the counts IsAnimation accepts,
+    /// or when a frame cannot be encoded.</summary>
     public static byte[] EncodeAnimation(IReadOnlyList<DaxPicture> frames)
     {
+        // Any other count would read back as a single picture block and fail to decode.
+        if (frames.Count is 0 or > 255) throw new DaxFormatException($"Amiga animation of {frames.Count} frames is not 1..255");
         var o = new List<byte>();
         var u = new byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(u, (uint)frames.Count); o.AddRange(u);
